When a paste is rejected on the order, account or DDS tab, either because the clipboard can't be parsed or because the check reports a failure, the grid keeps showing the earlier rows. The list that save reads has already been swapped for unchecked rows, a partial list or nothing at all. Save can then send rows nobody sees and no check approved. A failed check also leaves the loading overlay open. A rejected paste should leave the tab as it was: same rows on screen and for saving, overlay gone, paste button usable.

The three list fields do two jobs: each is what its grid is bound to, and each is what the matching save handler reads. That only works if the field and the grid always hold the same rows. The paste handlers break this. They write to the field at the very start, before anything is known about the clipboard, and rebind the grid only at the very end, after the check has passed. Every exit between those two points leaves the field and the grid disagreeing.

The order tab shows it plainly. `dsevrak` is set to a new list and then to whatever `Yapistir` returns, and that same field goes to `mdl.Listele`. If the result has `Basarili` false, the handler shows `df.Sonuc` and returns. The comment there notes that the grid keeps its previous contents because `RefreshGrid` has not run. That is true of the grid, but `dsevrak` now holds the parsed clipboard rows, which the check has just refused.

This is worse than a stale screen because of the flags the parsed rows carry. In the account loop each row gets `Basarili` true, `CariBulundu` false and an empty `HataAciklama` just before `dscari.Add(newi)`. Those are starting values, not a verdict, but they look the same as a row the check has approved. `Yapistir` probably sets the same kind of optimistic defaults for the other two tabs. The save handlers are meant to send only rows the check marked as successful, so a filter on these flags would let unchecked rows straight through.

Take an order grid showing three checked rows, and a new paste of two rows for which `mdl.Listele` returns `Basarili` false. Today the grid still shows three rows while `dsevrak` holds the two refused ones, and a save would work from those two. With the parsed rows kept in a local `satirlar`, the handler returns before `dsevrak` is touched, so the grid and the field both still hold the original three.

Parse failures have their own variants. When `Yapistir` returns null, the order and DDS handlers return with the field itself set to null, so a save that calls a method on that list would probably fail with a null reference. The account handler fills `dscari` row by row inside its loop. If the first clipboard line parses and the second throws, `dscari` is left with one unchecked row while the grid shows the earlier cards. Collecting into `cariler` means that exception finds `dscari` exactly as it was before the paste.

I considered clearing the field and the grid on every failure. It would also keep the two in step, but it throws away good rows the user has already had checked, just because the next clipboard was wrong. It would also need the same cleanup in each early return and each catch, and it is easy to miss one. Changing the default flags so that parsed rows start out as failed is another option, but those rows are the input to the check, and the check may read the flags, so I would rather not alter what it receives. Assigning the field only after success needs no cleanup at all.

The final assignment matters too. Today the field is set to an empty list and then filled with `AddRange(list)`. If `Sonuc` is the JSON literal null, `list` is null, `AddRange` throws, and the field is left empty under a full grid. With `new List<Satir>(list)` the constructor throws an argument null exception before the assignment happens, so the field survives. The user still gets an exception reported through the catch, and the order tab's comment that mentions `AddRange` has to be reworded to match.

The failed-check branch has a second leftover. All three handlers open the overlay with `SharedForms.Loading.Show` on the way in, but this branch enables the paste button, shows the message and returns without calling `SharedForms.Loading.Close()`. The account handler's success path does close it. If a rejected paste is to leave the tab as it was, the overlay belongs to the same problem, so I close it before the message appears. The null branch needs no extra close as long as `Yapistir` closes the overlay when it reports its own error, which its callers already appear to rely on.

What reaches `mdl` stays the same: the same parsed rows, in the same order, to the same three methods. An accepted paste still replaces the field with the returned rows and rebinds the grid. The form's type, which the program hands out for number 132, does not change its name or its public shape. The header comment does need correcting, because it says save works on whatever the last paste left, and that should now mean the last paste that succeeded.

A test should start each tab from a list of checked rows and drive four rejected pastes: a clipboard that fails to parse, an account clipboard whose second line is bad, a check returning `Basarili` false, and a check returning success with a null JSON body. In each case the field must still hold the original rows, match the grid's data source, and the paste button must be enabled with the overlay closed. One accepted paste per tab should confirm that the field and the grid both take the returned rows, not the parsed ones.

@@ -4,8 +4,9 @@
  * into row objects, sends them to `mdl` for checking, and replaces the tab's list with the JSON
  * rows `mdl` returns. The matching save handler then sends only the rows that the check left
  * marked as successful. The three list fields are shared state: each is the grid's data source and
- * also the input to save, so save works on whatever the last paste or clear left there. Selecting
- * a ribbon page shows the matching tab and hides the other two.
+ * also the input to save, so save works on whatever the last successful paste or clear left there.
+ * A paste that fails, in parsing or in the check, leaves both the list and the grid as they were.
+ * Selecting a ribbon page shows the matching tab and hides the other two.
  */
 using DevExpress.Export;
 using DevExpress.XtraBars;
@@ -120,30 +121,32 @@
                 SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
 
                 //Listeye Aktarım Kontrolleri
-                dsevrak = new List<Satir>();
-                dsevrak = Yapistir();
+                // The parsed rows stay in a local until the check has passed, so that a rejected
+                // paste can't put unchecked rows in front of `btnkaydet_ItemClick`.
+                List<Satir> satirlar = Yapistir();
 
                 // `Yapistir` returns null only after it has already shown its own error message.
-                if (dsevrak == null) return;
+                if (satirlar == null) return;
 
                 // The rows sent here are only the parsed clipboard values. The list that comes
                 // back replaces them, and it carries the `Basarili` and `HataAciklama` values that
                 // `btnkaydet_ItemClick` filters on.
-                DefaultReturn df = mdl.Listele(dsevrak);
+                DefaultReturn df = mdl.Listele(satirlar);
                 if (!df.Basarili)
                 {
                     btnyapistir.Enabled = true;
-                    // On a failed check the grid keeps its previous contents, because
-                    // `RefreshGrid` has not run yet.
+                    SharedForms.Loading.Close();
+                    // On a failed check both `dsevrak` and the grid keep their previous rows, so
+                    // a later save still works on the rows the grid shows.
                     tl.MesajGoster(Text, df.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
 
-                // If `Sonuc` holds the JSON literal null, Newtonsoft returns null and `AddRange`
-                // throws. The catch below then reports the exception.
+                // If `Sonuc` holds the JSON literal null, Newtonsoft returns null and the list
+                // constructor throws before `dsevrak` is assigned. The catch below then reports
+                // the exception.
                 List<Satir> list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Satir>>(df.Sonuc);
-                dsevrak = new List<Satir>();
-                dsevrak.AddRange(list);
+                dsevrak = new List<Satir>(list);
                 RefreshGrid();
                 btnyapistir.Enabled = true;
 
@@ -218,7 +221,9 @@
                 btncaripaste.Enabled = false;
                 SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
                 Int32 satir = 1;
-                dscari = new List<CariAktarim>();
+                // Collected in a local, so a line that throws halfway can't leave a partial,
+                // unchecked list in `dscari`.
+                List<CariAktarim> cariler = new List<CariAktarim>();
                 // The clipboard text goes into a `MemoEdit` so that its `Lines` property can split
                 // it into rows.
                 DevExpress.XtraEditors.MemoEdit myMemo = new DevExpress.XtraEditors.MemoEdit { Text = Clipboard.GetText() };
@@ -266,23 +271,24 @@
                     newi.Basarili = true;
                     newi.CariBulundu = false;
                     newi.HataAciklama = string.Empty;
-                    dscari.Add(newi);
+                    cariler.Add(newi);
                     satir = satir + 1;
                 }
 
                 // Sends the parsed cards for checking. On success `Sonuc` is deserialized the same
                 // way as in the order paste.
-                DefaultReturn df = mdl.CariListele(dscari);
+                DefaultReturn df = mdl.CariListele(cariler);
                 if (!df.Basarili)
                 {
+                    // `dscari` and the grid both keep their previous rows here.
                     btncaripaste.Enabled = true;
+                    SharedForms.Loading.Close();
                     tl.MesajGoster(Text, df.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
 
                 List<CariAktarim> list = JsonConvert.DeserializeObject<List<CariAktarim>>(df.Sonuc);
-                dscari = new List<CariAktarim>();
-                dscari.AddRange(list);
+                dscari = new List<CariAktarim>(list);
                 RefreshGridCari();
 
                 btncaripaste.Enabled = true;
@@ -536,21 +542,23 @@
                 SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
 
                 //Listeye Aktarım Kontrolleri
-                DDSDataSource = new List<Satir>();
-                DDSDataSource = Yapistir();
+                // Kept in a local until the check has passed, as in the order paste.
+                List<Satir> satirlar = Yapistir();
 
                 // A null result means `Yapistir` has already reported a parse error. Only this
                 // tab's button needs to be enabled again here.
-                if (DDSDataSource == null)
+                if (satirlar == null)
                 {
                     btnddsyapistir.Enabled = true;
                     return;
                 }
 
-                DefaultReturn df = mdl.ListeleDDS(DDSDataSource);
+                DefaultReturn df = mdl.ListeleDDS(satirlar);
                 if (!df.Basarili)
                 {
+                    // `DDSDataSource` and the grid both keep their previous rows here.
                     btnddsyapistir.Enabled = true;
+                    SharedForms.Loading.Close();
                     tl.MesajGoster(Text, df.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
@@ -558,8 +566,7 @@
                 // The returned JSON replaces the parsed rows, so the DDS save filters on the flags
                 // set by the check.
                 List<Satir> list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Satir>>(df.Sonuc);
-                DDSDataSource = new List<Satir>();
-                DDSDataSource.AddRange(list);
+                DDSDataSource = new List<Satir>(list);
                 RefreshGridDDS();
                 btnddsyapistir.Enabled = true;
 
